In the feedback form, the send button stays active after feedback has gone out, and the text stays in the box. A second press, or an impatient double click, therefore sends the server the same report again. Once a text has been sent, it should not be possible to send it again until its wording changes; extra spaces or line breaks around it do not count as a change. The text should stay in the box so it can be extended. A send stopped by a failed check must remain repeatable, and closing the form with its close button should allow the same text again.

The click handler passes the content of SendMessageBox to SendEventToServer as an IssueReport event and then shows the success banner. It leaves both the text and the button alone, and the comment above the call says outright that pressing again sends the same text again. So the form offers to repeat a report that has just gone out, and each repeat is another event for the server to receive.

The cause lies in how the button state is decided. The only rule is in SendMessageBox_TextChanged, which turns BtnApply off for whitespace-only input and on for everything else. Sending does not change the text, so that handler does not run afterwards, and even if it did, it has no idea that anything has been sent. The form needs a small memory of the last text that went out, and a rule that takes it into account.

Clearing the box after a send would be the shortest answer, since an empty box already disables the button. I decide against it because it throws away what the user wrote at the moment they may want to add a detail or correct a word. It would also leave them nothing to look back at if they wonder what they sent. Disabling the button while the sent text is still there gives the same protection and loses nothing.

I therefore keep the last sent text in a private field that starts as null, and put the decision in one helper that answers whether a given text may be sent. Whitespace-only input is refused as it is today, and a text that equals the remembered one is refused too. A second small helper applies that answer to BtnApply. The text handler, the click handler and the close handler can all call it, so the rule lives in a single place.

The comparison works on trimmed text. Otherwise one stray space or a trailing line break would reactivate the button for what is plainly the same report. Trimming is used only for comparing: the event still carries the text exactly as it stands in the box, so the server gets what it gets today for a first send. Letter case does count as a difference. Someone who rewrites a sentence in capitals has changed it, and I see no reason to second-guess them.

Take the input "Fan is loud". Under the present lines the button is on, the first press sends an event, the button is still on, and the second press sends an identical event. Under the new lines the first press sends it and stores "Fan is loud", after which the button is off. Typing a trailing space gives "Fan is loud ", which trims to the stored value, so the button stays off. Extending it to "Fan is loud at idle" differs from the stored value and turns the button on. Input of three spaces is refused both before and after.

The order inside the click handler matters. The text is stored only after SendEventToServer has returned, so a failed check, which leaves the handler earlier, stores nothing and the user can press again once the cause is gone. The same holds if the send call throws. I read the text into a local first, so that what is remembered is exactly what was handed over. The handler does not look at any result from the send call, so a report lost further along would still count as sent here, just as it already gets the success banner.

That last point is one reason to leave a way out. The options view keeps this control in a member and releases it explicitly, so the same instance probably survives several openings of the form. If the remembered text stayed forever, a user who comes back later with a real wish to repeat a report would face a dead button and no explanation. The close handler therefore forgets the stored text and refreshes the button before it closes the popup. The block then covers the accidental repeat within one round and no more. If the popup can also be dismissed some other way, the memory remains until a different text is sent or the close button is used, which is acceptable.

I remember only the latest text, not every text sent in a round. Sending A, then B, then typing A again is a deliberate act, whereas the accident I care about is the immediate repeat. The opening comment of the file describes when the button is enabled, and the comment in the click handler describes the repeat, so both have to be brought in line with the new behaviour.

A test should pin down that two presses in a row on unchanged text produce one event, that added surrounding whitespace keeps the button off, and that a real change of wording turns it on. It should also check that a send stopped by a failed check leaves the button usable, and that the close button makes the same text sendable again. The whitespace-only case deserves a check of its own, because its rule moves to a new place while its outcome has to stay the same.

@@ -1,5 +1,6 @@
 /*
- * Feedback form whose send button is enabled only while the text box holds non-whitespace text.
+ * Feedback form whose send button is enabled only while the text box holds non-whitespace text
+ * that differs from the text sent last. Closing the form with its close button forgets that text.
  * Sending first checks the product and then the server connection. A failed check shows an alert
  * banner and stops. Otherwise the text goes out as an IssueReport event through Alarm2Tracker and
  * a success banner appears. Labels are filled on each language change, and Release removes that
@@ -16,6 +17,11 @@
 	/// </summary>
 	public partial class IssueReportView : UserControl
 	{
+        /// <summary>
+        /// 最後一次送出的意見 (已去除前後空白)，尚未送出時為 null
+        /// </summary>
+        private string m_lastSentText = null;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -66,9 +72,12 @@
                 return;
             }
 
-            // The success banner directly follows the send call, and the text stays in the box, so
-            // pressing again sends the same text again.
-            ClientAP.Alarm.Alarm2Tracker.Instance.SendEventToServer(valderen.Dravonix.AlertMessageType.IssueReport, SendMessageBox.Text);
+            // The text stays in the box after sending. It is remembered once the send call has
+            // returned, so the button stays off until the user writes something different.
+            string issueText = SendMessageBox.Text;
+            ClientAP.Alarm.Alarm2Tracker.Instance.SendEventToServer(valderen.Dravonix.AlertMessageType.IssueReport, issueText);
+            m_lastSentText = issueText.Trim();
+            UpdateApplyState();
             StatusBanner.ShowSuccessMessage(LanguagePack.LangManager.Instance.LS("IDS_MSG_ACCOUNT_TASK_SUCCESS"));
         }
 
@@ -79,29 +88,49 @@
         /// <param name="e"></param>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Only repeats within one round are blocked; after closing, the same text may be sent
+            // again.
+            m_lastSentText = null;
+            UpdateApplyState();
+
             // Closing goes through the main window's popup of type Option rather than this control
             // hiding itself.
             ClientWnd.Instance.Window.ClosePopup(PopupViewType.Option);
         }
 
         /// <summary>
-        /// 如果是空的，不讓按
+        /// 內容變更時，重新判斷送出按鈕是否可按
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SendMessageBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// 更新送出按鈕狀態
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            BtnApply.IsEnabled = CanSendIssue(SendMessageBox.Text);
+        }
+
+        /// <summary>
+        /// 如果是空的，或與上次送出的內容相同，不讓按
+        /// </summary>
+        /// <param name="issueText">意見內容</param>
+        /// <returns>true 表示可以送出</returns>
+        private bool CanSendIssue(string issueText)
+        {
             // Whitespace-only input counts as empty; for example, "   " disables the button.
-            if (string.IsNullOrWhiteSpace(SendMessageBox.Text))
+            if (string.IsNullOrWhiteSpace(issueText))
             {
-                BtnApply.IsEnabled = false;
-                return;
-            }
-            else 
-            {
-                BtnApply.IsEnabled = true;
+                return false;
             }
 
+            // Surrounding whitespace alone does not make a new report.
+            return issueText.Trim() != m_lastSentText;
         }
 	}
 }
